When a screen's pending entry completion is dropped because the screen already left Entering, it happens silently. Setting State to Exiting twice quietly replays the exit and fires the exit callback again. Both cases should leave a clear trace in the console so screen flow bugs can be tracked down.

The State setter stores the new value and, for Exiting, replays every active MenuItemExitAnim and schedules ExitAnimationsDone. It never looks at the old value. Setting Exiting on a screen that is already exiting starts the exit animations again and schedules a second ExitAnimationsDone. That means onExitCompleteCallBack runs twice. The ScreenManager guards its own call with a State check. Other code, such as the promo item manager, probably sets Exiting directly without that check. A doubled Destroy callback or a doubled managerExitCallBack would then show up later as a confusing symptom, far from where it started.

EntryAnimationsDone has a similar blind spot. It is scheduled by Invoke and simply returns when meState is no longer Entering. That is correct behaviour, because a screen sent away mid-entry must not settle. However, OnEntryAnimationCompleted then never runs. Overrides such as the game over screen or the play area item probably rely on it, and nothing says why it did not run. Finally, ExitAnimationsDone silently does nothing beyond OnExitAnimationCompleted when no callback was set. A screen that is never destroyed is the likely result.

I keep every behaviour as it is and only add console output at these decision points. Rejecting a repeated Exiting in the setter would change what callers get today, so this task does not do that. Each message names the concrete type and the game object and passes `this` as context, so clicking the entry in the Unity console selects the screen. The repeated Exiting case is a warning because it re-fires a callback. The skipped entry completion and the missing exit callback are plain logs, because they can be legitimate.

Example: a screen whose entry takes 0.5 s is set to Exiting after 0.2 s. Today, EntryAnimationsDone returns silently at 0.5 s. With the logging, it reports that entry ended in state Exiting and OnEntryAnimationCompleted was skipped. Setting Exiting twice today runs the exit callback twice with no output. With the logging, the second set also warns. A test should check that both messages appear in those cases, and that the setter and callbacks behave exactly as before.

@@ -25,6 +25,10 @@
 		get { return meState; }
 		set
 		{
+			if (value == eGUI_ITEMS_MANAGER_STATE.Exiting && meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
+			{
+				Debug.LogWarning(GetType().Name + " on " + name + ": State set to Exiting while already exiting; exit anims replay and onExitCompleteCallBack runs again.", this);
+			}
 			meState = value;
 			if (value == eGUI_ITEMS_MANAGER_STATE.Exiting)
 			{
@@ -60,7 +64,10 @@
 	void EntryAnimationsDone()
 	{
 		if (meState != eGUI_ITEMS_MANAGER_STATE.Entering)
+		{
+			Debug.Log(GetType().Name + " on " + name + ": entry ended in state " + meState + "; OnEntryAnimationCompleted skipped.", this);
 			return;
+		}
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
 		OnEntryAnimationCompleted();
 	}
@@ -71,6 +78,10 @@
 		if (onExitCompleteCallBack != null)
 		{
 			onExitCompleteCallBack();
+		}
+		else
+		{
+			Debug.Log(GetType().Name + " on " + name + ": exit finished with no onExitCompleteCallBack set.", this);
 		}
 	}
 
